When a round's result arrives, CardWheel tells the card wheel and the suit wheel to slow down at the same moment, so the player gets both halves of the answer together and the suit has no suspense of its own. We want scenes to be able to choose, in the inspector, a reveal where the card lands first and the suit wheel keeps spinning for an adjustable moment before it slows down too. It must be off by default. The StopAt callback still waits for both wheels. A new spin or a SetTo that arrives while the suit is waiting replaces that result, and its callback no longer runs.

StopAt stores the callback and then calls AssignWinningSlot on the outer wheel and on the inner wheel back to back. Both wheels therefore get their target in the same call, and nothing in between lets one of them go on spinning. How long each takes to settle is up to the wheel component, so this class has no say today in whether the card or the suit is read first. The need is a way to delay the second assignment until the first wheel has come to rest.

The information for that is already here. spinWheel gives each wheel its own handler, and the outer one sets outerStopped to true when it finishes. WheelStopped only uses the flag together with innerStopped to decide when to run the callback. I can use the same flag as the signal that the card has landed, then wait a configurable time and only then hand the inner wheel its slot. The final condition needs no change: the inner wheel stops last, and the callback still runs when both flags are true.

I considered a coroutine started from StopAt that waits for the outer wheel and then for the delay. It reads well, but Unity ends coroutines when the game object is deactivated, and starting one on an inactive object fails. If the panel were hidden for a moment during the reveal, the suit would never get its slot and the callback would be lost. A small held state checked in Update simply pauses with the object and goes on when it is active again, and cancelling it is one boolean. Releasing the suit straight from the outer wheel's handler would be shorter still, but it leaves no room for a pause after the card, which is a good part of the effect.

The suit slot is still picked inside StopAt, after the card slot, rather than at the moment of release. That keeps the order of the random picks as it is, and a suit that cannot be resolved still fails in the call that passed it, not some frames later in Update. What is held is just the chosen slot and the remaining wait.

Take StopAt(2, 3, callback), so a queen with suit 3, and suppose the outer wheel needs two seconds to settle. Under the present lines both wheels receive their slots at time zero, and the callback runs when the slower one rests. With the new setting on and its delay at 0.5, only the outer wheel gets its slot at time zero. When it rests, Update starts counting down. With frames of 0.2 seconds the wait goes from 0.5 to 0.3, to 0.1, to minus 0.1, so on the third counted frame the inner wheel gets its slot and begins to slow down. With the setting off, the same call hands over both slots at once, exactly as now.

Interruptions matter more once there is a waiting state. spinWheel already clears onStopped, so a new spin abandons the previous callback; it must also forget the held suit, or last round's slot could be given to the wheel in the new round as soon as the new card lands. SetTo has a similar hazard: it places both wheels directly, and a held suit released afterwards would overwrite what was just shown. So SetTo drops the held suit and, in that case only, the callback that belonged to it. When no suit is held, SetTo leaves onStopped alone, as it does today.

The remaining boundaries are simple. If the card wheel is already at rest when StopAt is called, the countdown starts with the next Update. A delay of zero releases the suit on the first Update that sees the card at rest. A second StopAt during the wait overwrites the held slot and restarts the delay, so the latest result wins. The wait uses Time.deltaTime, so it follows the time scale and stands still while the game is paused.

DorlalioRashiManager calls spinWheel, StopAt and SetTo with the signatures they have now, and these stay. A scene that turns the setting on gets its StopAt callback later, by roughly the card's settling time plus the delay. Whether that fits the length of a round has to be checked per scene, which is the main reason for keeping it off by default.

A test should pin down that with the setting off both wheels get their slots inside StopAt. With it on, the inner wheel should get nothing until the outer one has reported its stop and the delay has passed, and the callback should run once, after both. Two further cases cover interruption: spinWheel and SetTo during the wait, each checking that the old suit slot is never assigned and the old callback never runs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The card wheel: an outer wheel of cards and an inner wheel of suits, spun together. The outer
 /// wheel's slots carry J, Q, K in turn (slot 1 J, 2 Q, 3 K, 4 J...); the inner wheel's slots of
-/// each suit are listed in innerWheelData (S1 to S4 for suits 1 to 4).
+/// each suit are listed in innerWheelData (S1 to S4 for suits 1 to 4). The two wheels slow down
+/// together, or, with cardLandsFirst, the card first and the suit after it.
 /// </summary>
 public class CardWheel : MonoBehaviour
 {
@@ -14,14 +15,24 @@
     [SerializeField] private int outerSlots = 12;
     [SerializeField] private int innerSlots = 16;
     [SerializeField] private List<InnerWheelData> innerWheelData = new List<InnerWheelData>();
+    [Tooltip("The suit wheel spins on until the card has landed.")]
+    [SerializeField] private bool cardLandsFirst = false;
+    [Tooltip("Seconds between the card landing and the suit wheel slowing down.")]
+    [SerializeField] private float suitDelay = 0.5f;
 
     private bool outerStopped, innerStopped;
     private Action onStopped;
+
+    // The suit slot that waits for the card to land, and the seconds left after that.
+    private bool suitHeld;
+    private int heldSuitSlot;
+    private float suitWait;
 
     public void spinWheel()
     {
         outerStopped = false;
         innerStopped = false;
+        suitHeld = false;
         onStopped = null;
         outerWheel.SpinTheWheel(outerSlots, (slot) => { outerStopped = true; WheelStopped(); });
         innerWheel.SpinTheWheel(innerSlots, (slot) => { innerStopped = true; WheelStopped(); });
@@ -29,23 +40,56 @@
 
     /// <summary>
     /// Slows both spinning wheels down to a slot of this card and of this suit; the callback runs
-    /// once both have stopped.
+    /// once both have stopped. With cardLandsFirst the suit wheel only starts to slow down
+    /// suitDelay seconds after the card has landed.
     /// </summary>
     public void StopAt(int card, int suit, Action callback)
     {
         onStopped = callback;
         outerWheel.AssignWinningSlot(CardSlot(card));
-        innerWheel.AssignWinningSlot(SuitSlot(suit));
+        int suitSlot = SuitSlot(suit);
+        suitHeld = cardLandsFirst;
+        if (suitHeld)
+        {
+            heldSuitSlot = suitSlot;
+            suitWait = suitDelay;
+        }
+        else
+        {
+            innerWheel.AssignWinningSlot(suitSlot);
+        }
     }
 
     /// <summary>
-    /// Shows this card and suit at once, without a spin.
+    /// Shows this card and suit at once, without a spin. A suit that still waits for its card to
+    /// land is dropped, along with the callback of that StopAt.
     /// </summary>
     public void SetTo(int card, int suit, Action callback)
     {
+        if (suitHeld)
+        {
+            suitHeld = false;
+            onStopped = null;
+        }
         outerWheel.DirectlySetDestination(outerSlots, CardSlot(card));
         innerWheel.DirectlySetDestination(innerSlots, SuitSlot(suit));
         callback?.Invoke();
+    }
+
+    // Lets the held suit wheel slow down once the card has landed and the delay has run out.
+    private void Update()
+    {
+        if (!suitHeld || !outerStopped)
+        {
+            return;
+        }
+
+        suitWait -= Time.deltaTime;
+        if (suitWait <= 0f)
+        {
+            suitHeld = false;
+            innerWheel.AssignWinningSlot(heldSuitSlot);
+        }
     }
 
     private void WheelStopped()
